The MEMory Read command can show either one word or the whole memory of a daisy chain. Someone who wants a handful of neighbouring words must issue one command per address or search a full dump. Writing has the same gap: setting a block to one value takes one Write per address.

Read should accept an optional "count" after the address and print that many words in today's single-word format. A new Fill command should write one value to a given number of consecutive words. A range that does not fit in memory should be refused with a message, leaving memory untouched. Existing command lines must behave as before.

ReadMemory has two modes today. When ShowDevice delivers an address, the handler calls ClearPlugin with a length of 1, takes element 0 and formats that single uint. When no address can be read, it calls ClearPlugin from 0 with a length of 1024 and passes the array to DialogLayout.SortPlugin. Nothing lies between one word and the full memory, although ClearPlugin already takes a start and a length and returns an array. The limitation therefore comes from the command, which never asks the user for a length.

Writing has the same shape. WriteMemory hands SortVector an array, but that array is always built from one value, `new[] { (ushort)value }`. Clearing a table of 32 words therefore takes 32 Write commands. Both gaps concern ranges of words, so I want to close them together, with one idea of what a valid range is.

For reading, an optional argument fits best. The address is already declared through FunctionLayout and treated as optional by the handler, so a second FunctionLayout named "count" follows the same convention. A separate range-reading command would duplicate the connector, the daisy chain and the address for no gain. I place the count after the address because a length only means something once there is a start.

For writing, I prefer a separate Fill subcommand over an optional count on Write. Overwriting a block is harder to undo than overwriting one word, and a stray extra number on a Write line should not turn into a block write. In Fill all five arguments are declared with StubInfo, as required ones, and the handler returns without output if any of them cannot be read, which is the rule the header comment gives for every handler. The order is address, value, count, so the count comes last in both Read and Fill.

The output format needs some care. SortPlugin receives only the array and no start address, so it probably labels its dump as if the data began at 0. If I gave it a slice starting at 16, the labels would likely be wrong. I therefore format each word of a range with the existing single-word format string, `@{0}  {1}:{2}`, using start plus the index as the address. A count of 1 then prints exactly what a read without a count prints, and a script that parses today's line can parse every line of a range.

Take Read with address 16. At present the handler calls `ClearPlugin(daisyChain, 16, 1)[0]` and prints one line beginning with `@16`, followed by two four-digit hex values. Without a count, the new code sets count to 1, makes the same ClearPlugin call and joins a single string, so the text is identical. With a count of 4 it calls ClearPlugin with a length of 4 and prints four lines, beginning with `@16`, `@17`, `@18` and `@19`.

Range checking is the part most likely to go wrong. The comment above the SortVector call says that it throws ArgumentException for an address of 1024 or more, but it does not say what happens when the address is valid and the array runs past the end. I do not want a fill to stop halfway through, so the handler checks the whole range before it fetches a NodeService. CheckRange accepts a range when start is at least 0, count is at least 1 and count is at most MemorySize minus start. It does not need a separate upper bound for start, because a start of 1024 leaves room for 0 words and a count of at least 1 then fails.

The comparison subtracts on purpose. With start 16 and count 2147483647, the sum of the two would overflow to a negative int in an unchecked context and look smaller than 1024. MemorySize minus start is 1008, so the huge count is rejected correctly. The check on start comes first in the condition, so the subtraction is only evaluated for a non-negative start and cannot overflow either. This also keeps Fill from allocating an enormous array, since the array is created only after the check has passed.

At the edge, address 1020 with count 4 covers words 1020 to 1023 and is accepted. Address 1020 with count 8 is refused, and the message names the 8 words, the address 1020 and the valid addresses 0 to 1023. I considered shortening such a range to what fits. For a read that would only be confusing, but for a fill it would hide a typing mistake behind a partial write, so refusing is better in both cases. In ReadMemory the refusal appears after the "Reading connector" line, because that line is already printed at that point.

A Read without a count deliberately skips CheckRange. An address of 2000 goes straight to ClearPlugin today, and whatever that call does with it should keep happening. Only users who supply the new argument meet the new message. A count that ShowDevice cannot read is treated like a missing one, so one word is read, just as an unreadable address already falls back to the full dump. If a count ever arrives without an address, the full dump still wins.

Fill keeps the value conversion that Write uses. The cast to ushort retains the low 16 bits, so 70000 becomes 4464 in every word of the range. Rejecting such values only in Fill would make two neighbouring commands disagree about the same number. All words go to SortVector in one call, because it already accepts an array, and a loop of single-word calls would probably cause more change notifications than the user intends.

The number 1024 now matters in three places: the full dump, the check and the message. I give it one name, MemorySize, and move the remark that it matches NodeService.sessionCache to that declaration. The header comment and the comment about "all three subcommands" also have to follow, since a fourth subcommand makes both out of date. The new argument name joins the other argument constants, where the existing rule about matching the literals applies to it as well. ClearPlugin's length parameter is probably an int like the start, which the build will confirm.

Tests should pin down that Read without a count still requests one word and prints the same line, and that Read without an address still requests 1024 words from 0. For ranges they should cover the accepted pair 1020 and 4, the refused pair 1020 and 8, counts of 0 and -1, and the very large count. For Fill, a test should check that SortVector receives one array of the requested length with the same value throughout, and that a refused range never reaches it.

@@ -1,5 +1,5 @@
 /*
- * Builds a "MEMory" command group with Write, Read and HANDLE subcommands, each bound to a private
+ * Builds a "MEMory" command group with Write, Read, Fill and HANDLE subcommands, each bound to a private
  * handler that reads its integer arguments from the PluginTable and acts on the NodeService that
  * manager returns for the connector index. Any handler returns without output when a required
  * argument cannot be read.
@@ -25,6 +25,12 @@
 		/// </summary>
 		private const string AddressArgument = "address";
 		private const string ValueArgument = "write value";
+		private const string CountArgument = "count";
+
+		/// <summary>
+		/// Number of words in the memory of one daisy chain. It matches NodeService.sessionCache.
+		/// </summary>
+		private const int MemorySize = 1024;
 
 		private readonly FileList manager;
 		private readonly DatabaseSite commands;
@@ -37,7 +43,7 @@
 		{
 			this.manager = manager;
 
-			// The same two argument descriptors are shared by all three subcommands, so connector
+			// The same two argument descriptors are shared by the subcommands below, so connector
 			// and daisy chain are named alike everywhere.
 			var connectorChain = new StubInfo(queryID, activeFont);
 			var daisyChain = new StubInfo(sessionCache, uriHandle);
@@ -56,7 +62,17 @@
 				            	ReadMemory,
 				            	connectorChain,
 				            	daisyChain,
-				            	new FunctionLayout("address", "Zero-based address in memory")))
+				            	new FunctionLayout("address", "Zero-based address in memory"),
+				            	new FunctionLayout("count", "Number of words to read, starting at the address (default 1)")))
+				.SelectIcon(new ToolbarOptions(
+				            	"Fill",
+				            	"Write one value to a range of I/O device control memory",
+				            	FillMemory,
+				            	connectorChain,
+				            	daisyChain,
+				            	new StubInfo("address", "Zero-based address of the first word"),
+				            	new StubInfo("write value", "Value to write to every word of the range"),
+				            	new StubInfo("count", "Number of words to write")))
 				.SelectIcon(new ToolbarOptions(
 				            	"HANDLE",
 				            	"Call I/O device control memory change handler of a particular connector",
@@ -93,6 +109,55 @@
 		}
 
 		/// <summary>
+		///   Writes one value to a range of memory.
+		/// </summary>
+		/// <param name="context"> The context. </param>
+		private void FillMemory(PluginTable context)
+		{
+			int connector, daisyChain, address, value, count;
+			if (!context.ShowDevice(queryID, out connector) ||
+			    !context.ShowDevice(sessionCache, out daisyChain) ||
+			    !context.ShowDevice(AddressArgument, out address) ||
+			    !context.ShowDevice(ValueArgument, out value) ||
+			    !context.ShowDevice(CountArgument, out count))
+			{
+				return;
+			}
+
+			// Checked before anything is written, so a range that is too long never fills partially.
+			if (!CheckRange(address, count))
+			{
+				return;
+			}
+
+			// The value is cut to its low 16 bits, exactly as in WriteMemory.
+			var values = new ushort[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = (ushort)value;
+			}
+			manager.ExitSelection(connector).SortVector(daisyChain, address, values);
+		}
+
+		/// <summary>
+		///   Checks that a range lies within the memory of a daisy chain and prints a message if not.
+		/// </summary>
+		/// <param name="start"> The address of the first word. </param>
+		/// <param name="count"> The number of words. </param>
+		/// <returns> True if the whole range can be accessed. </returns>
+		private static bool CheckRange(int start, int count)
+		{
+			// Comparing with the remaining space avoids the overflow that start + count could cause.
+			if (start >= 0 && count > 0 && count <= MemorySize - start)
+			{
+				return true;
+			}
+
+			Console.WriteLine("Range of {0} word(s) at address {1} does not fit in memory (addresses 0 to {2})", count, start, MemorySize - 1);
+			return false;
+		}
+
+		/// <summary>
 		///   Reads memory.
 		/// </summary>
 		/// <param name="context"> The context. </param>
@@ -115,16 +180,32 @@
 			// chain is dumped instead.
 			if (context.ShowDevice(AddressArgument, out start))
 			{
-				uint data = controller.ClearPlugin(daisyChain, start, 1)[0];
-				// The single uint is printed as two four-digit hex values, from
+				// Without a count a single word is read, and its address is left to ClearPlugin.
+				int count;
+				if (!context.ShowDevice(CountArgument, out count))
+				{
+					count = 1;
+				}
+				else if (!CheckRange(start, count))
+				{
+					return;
+				}
+
+				uint[] data = controller.ClearPlugin(daisyChain, start, count);
+				// Each uint is printed on its own line as two four-digit hex values, from
 				// DialogLayout.AttachFile and DialogLayout.PublishClient.
-				dataText = string.Format("@{0}  {1}:{2}", start, DialogLayout.AttachFile(data).ToString("x4"), DialogLayout.PublishClient(data).ToString("x4"));
+				var lines = new string[count];
+				for (int i = 0; i < count; i++)
+				{
+					lines[i] = string.Format("@{0}  {1}:{2}", start + i, DialogLayout.AttachFile(data[i]).ToString("x4"), DialogLayout.PublishClient(data[i]).ToString("x4"));
+				}
+				dataText = string.Join(Environment.NewLine, lines);
 			}
 			else
 			{
-				// 1024 matches NodeService.sessionCache, so reading from 0 covers the full
-				// per-chain memory and passes its range checks.
-				uint[] data = controller.ClearPlugin(daisyChain, 0, 1024);
+				// Reading MemorySize words from 0 covers the full per-chain memory and passes
+				// the range checks of NodeService.
+				uint[] data = controller.ClearPlugin(daisyChain, 0, MemorySize);
 				dataText = DialogLayout.SortPlugin(data);
 			}
 			Console.WriteLine(dataText);
